The Violent buff effect on a unit gets out of step with the buffs it receives. A Freeze or Mucus buff ends the effect, but the unit keeps counting as "Violent" until the effect objects are gone at the end of the frame. So a Violent buff that arrives in that same frame shows nothing. If the first effect object ends by itself, the second one keeps showing, and the next Violent buff then only brings back half of the effect. Each Violent buff should always show both effects, and ending the buff should clear both effects.

Today the state of the Violent effect rests on three fields: `_animationType`, `v_A` and `v_B`. `violentAnimation` only spawns effects when `_animationType` is not Violent. It also only instantiates each effect when the matching reference compares equal to null. `violenteffectDestroy` asks both objects to end through `AbilityEffectController.endStepEnd`, but it does not touch any of the fields. The type goes back to Normal only later, when the OnDestroy of `v_A` runs the `overDelegate` and reaches `buffOver`.

The cause is that Unity destroys objects at the end of the frame, not at the moment of the call. After `violenteffectDestroy` runs, `v_A` and `v_B` still look alive and `_animationType` still says Violent. Take a Freeze and then a Violent buff in the same frame. The Violent call hits the guard, because the type is still Violent, and returns. At the end of the frame the old effects vanish and `buffOver` sets Normal. The unit now carries the Violent buff with no effect on screen.

The second case comes from the same cause. `buffOver` is tied only to `v_A`. If `v_A` goes away on its own, the type becomes Normal, but `v_B` stays on the unit. The next Violent buff passes the guard and calls `violenteffectDestroy`, which ends the old `v_B`. Then `if (this.v_B == null)` is false, because that object only dies later in the frame, so no new `v_B` is created. The old one disappears at the end of the frame, and the unit ends up with only the A effect.

There is a third, quieter problem. `buffOver` ignores its `go` argument. Once the fields are reset eagerly, an old `v_A` that was already ended still fires its OnDestroy at the end of the frame. By then a fresh effect may be running, and the late call would set the type to Normal under it. The next Violent buff would then tear down and restart an effect that should have been left alone.

The fix is to reset the state at the moment the effects are ended. `violenteffectDestroy` keeps its two `endStepEnd` calls, then sets `v_A` and `v_B` to null and the type to Normal. A Violent buff in the same frame then passes the guard, and both null checks see null, so two fresh objects are spawned. I also remember which GameObject belongs to the running effect in a new private field. It is set next to the `overDelegate` subscription and cleared in `violenteffectDestroy`. `buffOver` compares its `go` with that field using `object.ReferenceEquals`, so a late call from an effect that was already ended does nothing. I use plain reference identity on purpose, because Unity's overloaded equality on an object in its own OnDestroy is not something I want the logic to depend on.

When the current `v_A` really does end on its own, `buffOver` clears `v_A`, ends `v_B` through the same `AbilityEffectController.endStepEnd` call that `violenteffectDestroy` uses, clears `v_B`, and sets Normal. The two halves of the effect belong to one buff, so they should not outlive each other. I do not call `violenteffectDestroy` from `buffOver`, because that would also call `endStepEnd` on the `v_A` that is already in its OnDestroy.

I considered removing `buffOver` from the delegate list when the effect is ended, instead of checking identity. `DelegateList` is only used with `+=` here, and I would rather not rely on a removal operator it probably has but that I have not checked. Changing the guard in `violentAnimation` to look at the object references instead of `_animationType` would run into the same end-of-frame problem. The identity check with an eager reset covers both cases. The guard comment in `violentAnimation` and the comment above the subscription now say who clears the state, because the old wording about only `buffOver` clearing it is no longer true.

Some edge cases. A Freeze or Mucus buff with no Violent effect active still falls through the null checks in `violenteffectDestroy`, and the extra assignments only write null and Normal again. Repeated Violent buffs while the effect runs are still skipped by the guard. The field for the running effect is only set after `v_A` exists, so the identity check cannot match a stale null. When the whole unit is destroyed, `buffOver` may run while `v_B` is being torn down too. Calling `endStepEnd` on it only asks for a destroy that is already happening.

Two examples. First, Freeze and then Violent in one frame. With the present lines the type is still Violent, so nothing is spawned and the unit ends the frame with no effect. With the new lines the type is Normal and both references are null right after the Freeze, so the Violent call creates a new A and a new B. The late OnDestroy of the old A then finds that its GameObject is not the current one and returns. Second, A ends on its own and a Violent buff follows. Today that gives A only. With the change, the B is already ended and cleared when A ends, and the next buff creates both.

A test should drive `onbuffGet` with Freeze followed by Violent before the frame ends, and assert that two effect objects sit under "BuffLayer" after the frame. It should also destroy only `v_A`, then send Violent, and expect both effects to be present. Finally, it should check that three Violent calls in a row leave exactly one pair of effects.

@@ -22,6 +22,10 @@
 	
 	private DamageType _animationType;
 	
+	// The GameObject of the v_A that belongs to the running Violent effect. buffOver only reacts
+	// to this object, so the late OnDestroy of an effect that was already ended is ignored.
+	private GameObject activeViolentObject;
+	
 	
 	private void Start()
 	{
@@ -61,8 +65,9 @@
 	private void violentAnimation()
 	{
 		Debug.Log("IN Soldier ViolentAnimation ING !!!!");
-		// This guard keeps repeated Violent calls from stacking effects. buffOver clears it once
-		// v_A is destroyed.
+		// This guard keeps repeated Violent calls from stacking effects. violenteffectDestroy clears
+		// it at once when the effects are ended, and buffOver clears it when the current v_A ends
+		// on its own.
 		if (this._animationType != DamageType.Violent)
 		{
 			Debug.Log("IN Soldier ViolentAnimation ");
@@ -80,8 +85,10 @@
 			}
 			v_A.parent = base.transform.FindChild("BuffLayer");
 			v_B.parent = base.transform.FindChild("BuffLayer");
-			// When v_A is destroyed, its OnDestroy calls buffOver. That resets the type to Normal
-			// so the next Violent buff spawns fresh effects.
+			// When v_A is destroyed, its OnDestroy calls buffOver. If v_A still belongs to this
+			// running effect, that ends v_B as well and resets the type to Normal so the next
+			// Violent buff spawns fresh effects.
+			this.activeViolentObject = this.v_A.gameObject;
 			this.v_A.GetComponent<AnimationC_BuffAbility>().overDelegate += buffOver;
 			this._animationType = DamageType.Violent;
 		}
@@ -99,10 +106,31 @@
 		{
 			this.v_B.GetComponent<AbilityEffectController>().endStepEnd();
 		}
+		// Unity only destroys the objects at the end of the frame, so the references would still
+		// look alive here. Drop them and reset the state now, so a Violent buff that arrives in the
+		// same frame spawns fresh effects instead of being skipped by the guard or the null checks.
+		this.v_A = null;
+		this.v_B = null;
+		this.activeViolentObject = null;
+		this._animationType = DamageType.Normal;
 		
 	}
 	
 	private void buffOver(GameObject go){
+		// An effect that violenteffectDestroy already ended calls this late, from its OnDestroy,
+		// when a newer effect may be running. Only the current v_A may end the buff.
+		if (!object.ReferenceEquals(go, this.activeViolentObject))
+		{
+			return;
+		}
+		this.activeViolentObject = null;
+		this.v_A = null;
+		// v_B belongs to the same buff and must not linger after v_A is gone.
+		if (this.v_B != null)
+		{
+			this.v_B.GetComponent<AbilityEffectController>().endStepEnd();
+		}
+		this.v_B = null;
 		_animationType = DamageType.Normal;
 	}
 
